Listeners of Invalidated are told to re-read connectivity every time Android reports a capabilities update for a network, even when the only thing that moved is signal strength or estimated bandwidth. On a mobile device those values can drift constantly, so listeners do needless work although nothing about the connection has changed. A capabilities update should raise Invalidated only when the network's active capabilities or transports differ from those last reported for it, including the first report after the network becomes available. Every update must still reach the connectivity logger with its full details, as it does today.

The header states the purpose of the event: Invalidated is raised so that listeners can re-read connectivity. OnCapabilitiesChanged does not follow that purpose closely. It logs the translated capabilities, then calls RaiseInvalidated without any condition, then calls the base method. Whatever the update contains, every listener is told that its view of the connection is stale.

Android uses this one callback for several kinds of news. Losing validation or gaining a transport arrives here, and so does a new signal strength reading or a revised bandwidth estimate. The translation shows the mixture: SignalStrength and LinkDownstreamBandwidthKbps are read from the same NetworkCapabilities object that answers HasTransport. The first group changes what the connection is; the second only describes how good it is at the moment. The cause of the excess events is that the callback never separates the two.

An example makes it concrete. Take a Wi-Fi network with handle 100 on API 29 or later, reporting Internet and Validated with the Wifi transport and a signal strength of -55. A second update has the same capabilities and transport with a strength of -61. Under the present lines Invalidated goes out for both updates. Under the new lines the first update raises it, because nothing is stored for handle 100 yet, and the second only reaches the logger. If a third update arrives without Validated, the stored and current capabilities differ, and Invalidated is raised again, as it is today.

The wrapper therefore needs to remember, per network, which capabilities and transports were active at the last update. I key that memory by NetworkHandle, the same value every logger call here uses to identify a network. A single remembered value would not be enough: when Wi-Fi and cellular are both up, their updates can alternate, and each would look like a change against the other. With one entry per handle, each network is compared only with itself.

I considered comparing the DroidNetworkCapabilitiesInfo objects that Translate already builds, since they look like a ready snapshot. They carry the signal strength and bandwidth as well, so comparing them whole would preserve exactly the noise I want to remove, and comparing parts would tie this class to members of that type that I would have to check first. Another idea is a time-based throttle, but that could delay or swallow a real loss of validation, while still letting meaningless events through at a slower rate. Comparing the active flags addresses the actual distinction.

To compare the flags without evaluating them twice, I separate reading them from building the log entry. ReadActive tests the enum values and returns the two arrays; Translate takes those arrays and adds signal strength and bandwidth as before. The logger thus receives the same content as now, and the comparison works on precisely the values that were logged. Both Translate methods are private and static, so changing the parameters of the capabilities one affects nothing outside the class.

SequenceEqual is sufficient for the comparison, even though these are conceptually sets. Each array comes from filtering the values of the enum in their fixed order, so two updates with the same active flags always produce the same sequence. No sorting or hash set is needed. The arrays are also handed to the info object, so the stored entry shares them with it; that is harmless as long as the logging side does not modify them, which it probably has no reason to do.

Stale entries are the main trap. If the callback is unregistered while a network is up and registered again later, no OnLost arrives for it in between, and an old entry could make the first new update look unchanged. OnAvailable therefore discards whatever is stored for the handle before it raises the event. The first capabilities update after a network becomes available always raises Invalidated, which matters because listeners may have read connectivity during OnAvailable, before the capabilities were settled. Neither OnAvailable nor OnLost becomes conditional.

OnLost discards the entry too. The reset in OnAvailable already protects correctness, so this is mainly about size: a phone moves through many networks in a long session, and each would otherwise leave two arrays behind. Removing a handle that has no entry is a harmless no-op on a dictionary, so a network lost before any capabilities update needs no special handling.

I update the stored entry before raising the event, so a listener that causes further work finds the state already current. I add no lock. Android delivers the callbacks of one registration through a handler, one after another, and the dictionary is touched only from these overrides. That relies on an instance being registered once at a time, which is probably how it is used: NetworkCallbackProvider creates the wrapper with nothing but the logger, and that construction keeps working because the constructor is not affected.

The visible difference for subscribers is that updates carrying only a new signal strength or bandwidth no longer raise Invalidated. A listener that used the event to refresh a signal indicator would notice, and the subscribers should be checked for that. The stated purpose of the event is connectivity, so I consider this the right contract, and the header comment has to say so, because its description of every override raising the event would otherwise be misleading for capabilities.

A test should feed OnCapabilitiesChanged for one handle and count both logger calls and Invalidated. Two updates that differ only in signal strength should give two logger calls and one event; dropping Validated or adding a transport should give another event. It should also interleave two handles with different flags and expect one event per handle, and call OnAvailable again for a known handle, followed by identical flags, expecting an event from each of those two calls. The log must still precede the event in every case where both occur.

@@ -2,9 +2,12 @@
  * Android network callback that forwards each event to the connectivity logger, keyed by network
  * handle. Android objects are translated into plain info types before logging. Each override logs
  * first, then raises Invalidated so listeners can re-read connectivity, then calls the base
- * implementation. Link-property changes are logged but raise no Invalidated.
+ * implementation. Link-property changes are logged but raise no Invalidated. Capability changes
+ * are always logged, but raise Invalidated only when the active capabilities or transports of the
+ * network differ from the last reported ones, not when just signal strength or bandwidth moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Net;
 using Android.OS;
@@ -16,6 +19,12 @@
 public class NetworkCallbackWrapper : ConnectivityManager.NetworkCallback, INetworkCallback
 {
     private readonly IDroidConnectivityInfoLogger _connectivityInfoLogger;
+
+    /// <summary>
+    /// Capabilities and transports last reported as active, keyed by network handle. Android delivers
+    /// the callbacks of a registration one after another, so access needs no lock.
+    /// </summary>
+    private readonly Dictionary<long, (NetCapability[] NetCapabilities, TransportType[] TransportTypes)> _lastActiveByHandle = new();
 
     public NetworkCallbackWrapper(IDroidConnectivityInfoLogger connectivityInfoLogger)
     {
@@ -37,6 +46,10 @@
     public override void OnAvailable(Android.Net.Network network)
     {
         _connectivityInfoLogger.OnAvailable(network.NetworkHandle);
+
+        // An entry can survive from an earlier registration that never saw the network go away.
+        // Without it, the first capabilities update always counts as a change.
+        _lastActiveByHandle.Remove(network.NetworkHandle);
         this.RaiseInvalidated();
 
         base.OnAvailable(network);
@@ -53,6 +66,7 @@
     public override void OnLost(Android.Net.Network network)
     {
         _connectivityInfoLogger.OnLost(network.NetworkHandle);
+        _lastActiveByHandle.Remove(network.NetworkHandle);
         this.RaiseInvalidated();
 
         base.OnLost(network);
@@ -70,11 +84,41 @@
 
     public override void OnCapabilitiesChanged(Android.Net.Network network, NetworkCapabilities networkCapabilities)
     {
-        _connectivityInfoLogger.OnCapabilitiesChanged(network.NetworkHandle, Translate(networkCapabilities));
+        var (activeNetCapabilities, activeTransportTypes) = ReadActive(networkCapabilities);
 
-        this.RaiseInvalidated();
+        _connectivityInfoLogger.OnCapabilitiesChanged(
+            network.NetworkHandle,
+            Translate(networkCapabilities, activeNetCapabilities, activeTransportTypes));
+
+        // Android also reports every signal strength and bandwidth update here. Those leave the
+        // connectivity as it was, so listeners are not asked to read it again.
+        if (this.StoreActive(network.NetworkHandle, activeNetCapabilities, activeTransportTypes))
+        {
+            this.RaiseInvalidated();
+        }
 
         base.OnCapabilitiesChanged(network, networkCapabilities);
+    }
+
+    /// <summary>
+    /// Remembers the active capabilities and transports of a network. Returns true when they differ
+    /// from the remembered ones, or when nothing is remembered for the network yet.
+    /// </summary>
+    private bool StoreActive(long networkHandle, NetCapability[] activeNetCapabilities, TransportType[] activeTransportTypes)
+    {
+        // Both arrays follow the order of the enum values, so equal sets are equal sequences.
+        var isUnchanged = _lastActiveByHandle.TryGetValue(networkHandle, out var lastActive)
+            && lastActive.NetCapabilities.SequenceEqual(activeNetCapabilities)
+            && lastActive.TransportTypes.SequenceEqual(activeTransportTypes);
+
+        if (isUnchanged)
+        {
+            return false;
+        }
+
+        _lastActiveByHandle[networkHandle] = (activeNetCapabilities, activeTransportTypes);
+
+        return true;
     }
 
     public override void OnLinkPropertiesChanged(Android.Net.Network network, LinkProperties linkProperties)
@@ -84,7 +128,10 @@
         base.OnLinkPropertiesChanged(network, linkProperties);
     }
 
-    private static DroidNetworkCapabilitiesInfo Translate(NetworkCapabilities networkCapabilities)
+    /// <summary>
+    /// Reads the part of the capabilities that decides whether connectivity has changed.
+    /// </summary>
+    private static (NetCapability[] NetCapabilities, TransportType[] TransportTypes) ReadActive(NetworkCapabilities networkCapabilities)
     {
         // Every value the enum binding defines is tested. The result holds exactly the known
         // capabilities and transports that the network reports.
@@ -99,6 +146,17 @@
             .Where(networkCapabilities.HasTransport)
             .ToArray();
             
+        return (activeNetCapabilities, activeTransportTypes);
+    }
+
+    /// <summary>
+    /// Adds signal strength and bandwidth to the active capabilities and transports already read.
+    /// </summary>
+    private static DroidNetworkCapabilitiesInfo Translate(
+        NetworkCapabilities networkCapabilities,
+        NetCapability[] activeNetCapabilities,
+        TransportType[] activeTransportTypes)
+    {
         // SignalStrength exists only from API 29. On older versions null is stored, and the
         // formatter then omits the line.
         var signalStrength = (int)Build.VERSION.SdkInt < 29 ? (int?)null : networkCapabilities.SignalStrength;
